Several tests in PacingTests pack unrelated rules into a single fact: output capping, slow Auto and clearing in one, hold delay, playback time, interpolation and rate capping in another, tile picking and four occlusion rules in a third. A fact stops at its first failed assertion, so one broken rule hides the state of the others and the test name does not say which rule broke. Some checks also compare tuples or a projected sequence. We want each rule to pass or fail under its own name, with every existing expectation kept and no production change.

The awkward idiom here is the scripted fact: one test method that walks through several independent rules, reusing or reassigning locals as it goes. EffectiveMultiplier_caps_output_fps_and_bounds_slow_auto assigns s three times, and each assignment starts a new scenario. FgV2Pacing_hold_interp_and_rate_cap calls four different functions, and FgV2Logic_tile_pick_and_occlusion calls five. The long names joined with "and" already admit that these are several tests in one body.

The cost shows up when something breaks. An xUnit assertion throws, so the first failure ends the method. If HoldDelay returned a wrong value for the 0.005 offset, nothing in that method would report on PlaybackTime, InterpT or RateCapDispatches, and the failing test's name would point at three of those rules at once without even mentioning PlaybackTime. Whoever reads the result has to go to the line number to learn what broke, and has to fix it before learning whether anything else did.

The tuple assertions are a smaller version of the same problem. Assert.Equal((true, 1), (s.FgBypass, s.EffectiveMultiplier(3))) compares two properties as one value, so the reader has to take the pair apart to see which half is off. A plain Assert.True followed by Assert.Equal says the same thing directly. The same goes for the LastGenerated and LastT pair after the queue drains, and for the two PlaybackTime results, which are really two separate calls squeezed into one comparison.

I could turn everything into theories, since the class already uses them for the multiplier table. That fits where the same call is repeated with one varying input, but most of these checks differ in setup or in what they assert. InterpT is the clearest case: some lines check the returned fraction and the flag, the -1 line checks only the fraction, and the 0.9995 line checks only the flag. A table would force me either to invent expected values for the missing halves or to add columns that mean "do not check". Splitting at the rule boundary keeps each assertion as it stands and still gives each function its own name.

SoftOcclusion is where a theory does fit. Today three inputs go through a LINQ Select and are compared with a three-element collection. With rows instead, the input 1.5f expects 0.5f as its own case, next to 1f giving 0f and 2f giving 1f. Under the present line, a wrong middle value fails the whole sequence comparison; under the new rows only the 1.5f case fails and the other two still report. The constants 2 and 0 stay in the call, and the comparison stays exact, with no tolerance added. The four-argument call, where the threshold grows with vector length, is a different rule and becomes its own fact.

For the multiplier scenarios, each of the three already builds its own slot through Measured, so separating them changes no state. With a refresh of 1 / 240.0 and FpsCap at 200, the request 0 still expects 3. With 1 / 60.0 / 22 and AutoCap at 24 it still expects 10. I keep that interval written as it is, rather than tidying it into a single division, because a different rounding could matter to a ratio near a whole number. The third scenario is about Clear: at 1 / 60.0 the slot bypasses and a request of 3 yields 1, and after Clear the bypass is off and the same request yields 3. That before and after belongs together in one test.

I apply the same judgement to the Push test. After the drain it pushes again on the same slot and checks that a new arrival scraps the queue. That is one slot's life in order, and a fresh slot would start from a different history, so I leave the sequence whole and only unpack the tuple.

The tile picking checks also stay together. The third call depends on cen[4] being set to 1 after the first two have run, and all three describe how PickTile trades its inputs off over the same arrays. OccludedAt likewise keeps both its checks, because the second only moves bx[0, 0] from 8 to 800 on the same grid. Its comment about the 2×2 grid moves with it and remains true, since the grid is built right below it.

Two details need care when the bodies separate. The InterpT fact must hold the out bool cur declaration, which it does because its first assertion declares it, and the later calls reuse it. The -1 call assigns cur and nothing reads that value before the next call overwrites it, so a discard states honestly that the flag is not checked there. I do not add a check for it, because the present test gives no expected value.

The PlaybackTime values compare exactly today, as elements of a tuple of doubles, and they go on comparing exactly: 0.9 for false and 1.0 for true. HoldDelay keeps its nine digits, and the 0.6 interpolation and the SoftOccWeight result keep their five. None of the tolerances widen, which matters because splitting tests is an easy moment to loosen one by accident.

What changes for anyone running the suite is the list of names: the three combined names disappear and narrower ones take their place, so a filter that selects one of the old names would need updating. The new names start with the member under test, in the manner of the EffectiveMultiplier test, so a failure reads as a statement about one function. No production code is involved, so the thing to confirm is simply that every input and expected value from the old bodies still appears in one of the new ones.

@@ -24,18 +24,30 @@
     }
 
     [Fact]
-    public void EffectiveMultiplier_caps_output_fps_and_bounds_slow_auto()
+    public void EffectiveMultiplier_caps_output_fps()
     {
         var s = Measured(1 / 240.0);
         s.FpsCap = 200;
         Assert.Equal(3, s.EffectiveMultiplier(0));   // 60 × 4 = 240 > 200
-        s = Measured(1 / 60.0 / 22);
+    }
+
+    [Fact]
+    public void EffectiveMultiplier_bounds_slow_auto()
+    {
+        var s = Measured(1 / 60.0 / 22);
         s.AutoCap = 24;
         Assert.Equal(10, s.EffectiveMultiplier(0));
-        s = Measured(1 / 60.0);
-        Assert.Equal((true, 1), (s.FgBypass, s.EffectiveMultiplier(3)));
+    }
+
+    [Fact]
+    public void Clear_ends_the_bypass()
+    {
+        var s = Measured(1 / 60.0);
+        Assert.True(s.FgBypass);
+        Assert.Equal(1, s.EffectiveMultiplier(3));
         s.Clear();                                   // unmeasured again
-        Assert.Equal((false, 3), (s.FgBypass, s.EffectiveMultiplier(3)));
+        Assert.False(s.FgBypass);
+        Assert.Equal(3, s.EffectiveMultiplier(3));
     }
 
     [Theory]
@@ -51,38 +63,53 @@
         Thread.Sleep(40);
         s.Take();                                    // overdue entries drain to the last: the real frame
         Assert.False(s.HasPending);
-        Assert.Equal((false, 1f), (s.LastGenerated, s.LastT));
+        Assert.False(s.LastGenerated);
+        Assert.Equal(1f, s.LastT);
         s.Push(null!, new Tex[3], double.NaN);
         s.Push(null!, (Tex)null!);                   // a new arrival scraps the unshown queue
         Assert.False(s.HasPending);
     }
 
     [Fact]
-    public void FgV2Pacing_hold_interp_and_rate_cap()
+    public void HoldDelay_stays_within_its_bounds()
     {
         double iv = 1 / 60.0;
         Assert.Equal(iv + 0.005, FgV2Pacing.HoldDelay(iv, 0.005), 9);
         Assert.Equal(iv * 0.5, FgV2Pacing.HoldDelay(iv, -0.02), 9);
         Assert.Equal(iv * 2 + 0.008, FgV2Pacing.HoldDelay(iv, 1), 9);
-        Assert.Equal((0.9, 1.0), (FgV2Pacing.PlaybackTime(1.0, 0.1, false), FgV2Pacing.PlaybackTime(1.0, 0.1, true)));
+    }
 
+    [Fact]
+    public void PlaybackTime_applies_the_delay_only_without_the_flag()
+    {
+        Assert.Equal(0.9, FgV2Pacing.PlaybackTime(1.0, 0.1, false));
+        Assert.Equal(1.0, FgV2Pacing.PlaybackTime(1.0, 0.1, true));
+    }
+
+    [Fact]
+    public void InterpT_clamps_to_the_span_and_flags_its_end()
+    {
         Assert.Equal(0.6f, FgV2Pacing.InterpT(0.6, 0, 1, out bool cur), 5);
         Assert.False(cur);
         Assert.Equal(1f, FgV2Pacing.InterpT(1.5, 0, 1, out cur));
         Assert.True(cur);
         Assert.Equal(1f, FgV2Pacing.InterpT(0.5, 1, 1, out cur));  // empty span
         Assert.True(cur);
-        Assert.Equal(0f, FgV2Pacing.InterpT(-1, 0, 1, out cur));
+        Assert.Equal(0f, FgV2Pacing.InterpT(-1, 0, 1, out _));
         FgV2Pacing.InterpT(0.9995, 0, 1, out cur);
         Assert.True(cur);
+    }
 
+    [Fact]
+    public void RateCapDispatches_keeps_to_the_cap()
+    {
         Assert.Equal(2, FgV2Pacing.RateCapDispatches(4, 1 / 30.0, 1 / 120.0, 2));
         Assert.Equal(4, FgV2Pacing.RateCapDispatches(4, 1 / 30.0, 1 / 120.0, 4));
         Assert.Equal(2, FgV2Pacing.RateCapDispatches(4, 1 / 30.0, 1 / 120.0, 0));  // cap below 2 counts as 2
     }
 
     [Fact]
-    public void FgV2Logic_tile_pick_and_occlusion()
+    public void PickTile_weighs_sad_against_smoothness()
     {
         // Tile 0 has the lowest SAD but points away from the other eight: smoothness outvotes it.
         float[] sad = [0.1f, 0.3f, 0.3f, 0.3f, 0.2f, 0.3f, 0.3f, 0.3f, 0.3f], cen = new float[9];
@@ -91,18 +118,44 @@
         Assert.Equal(4, FgV2Logic.PickTile(sad, cen, vx, vy, 0, 0.1f));
         cen[4] = 1;
         Assert.Equal(1, FgV2Logic.PickTile(sad, cen, vx, vy, 0.5f, 0.1f));   // ties keep the lower index
+    }
 
+    [Fact]
+    public void Occluded_when_the_vectors_do_not_cancel()
+    {
         Assert.False(FgV2Logic.Occluded(-3, 0, 3, 0, 1));
         Assert.True(FgV2Logic.Occluded(0, 0, 3, 0, 1));
+    }
+
+    [Fact]
+    public void OccludedAt_compares_with_the_tile_it_lands_on()
+    {
         // 2×2 grid, vectors in eighths: tile (0,0) moves 8 → lands on (1,0), whose forward vector must cancel it.
         var bx = new float[2, 2]; var by = new float[2, 2]; var fx = new float[2, 2]; var fy = new float[2, 2];
         bx[0, 0] = 8; fx[0, 1] = -8;
         Assert.False(FgV2Logic.OccludedAt(bx, by, fx, fy, 0, 0, 1));
         bx[0, 0] = 800;                              // off the grid: clamped to the edge tile
         Assert.True(FgV2Logic.OccludedAt(bx, by, fx, fy, 0, 0, 1));
+    }
 
-        Assert.Equal([0f, 0.5f, 1f], new[] { 1f, 1.5f, 2f }.Select(e => FgV2Logic.SoftOcclusion(e, 2, 0)));
-        Assert.Equal(0.5f, FgV2Logic.SoftOcclusion(1.5f, 1, 2, 0.5f));          // threshold grows with vector length
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(1.5f, 0.5f)]
+    [InlineData(2f, 1f)]
+    public void SoftOcclusion_ramps_from_zero_to_one(float e, float expected)
+    {
+        Assert.Equal(expected, FgV2Logic.SoftOcclusion(e, 2, 0));
+    }
+
+    [Fact]
+    public void SoftOcclusion_threshold_grows_with_vector_length()
+    {
+        Assert.Equal(0.5f, FgV2Logic.SoftOcclusion(1.5f, 1, 2, 0.5f));
+    }
+
+    [Fact]
+    public void SoftOccWeight_gives_a_partial_weight()
+    {
         Assert.Equal(0.25f, FgV2Logic.SoftOccWeight(1, 0.15f, 0.1f, 5, 0.1f), 5);
     }
 }
